The storage tests repeat themselves. Both config file paths are typed out twice. The two route defaults sit inline as bare strings. The encrypted config test spells out four encrypt calls and four getter assertions by hand. Its second round of checks after the route lines are dropped silently skips the base address, so a regression there would go unnoticed.

The tests should name each path and default once. Both rounds of the encrypted config test should check the same complete set of four values. Nothing the tests check today may be lost or loosened.

The first test writes the API config and reads the JSON file under "ProjectSettings/WebGLPublisherConfig.json". It deletes it later and checks that the same path is gone. The literal appears in both places. The encrypted config test does the same with "Assets/SeltaLin/Editor/.api_config", which it reads and then rewrites. If either store ever moves its file, each test needs its copies changed together. A missed copy would make one half of a test look at the wrong file, and the failure would be confusing. One private constant per path removes that risk. It also lets a reader see at the top of the class which files the stores touch.

The encrypted config test is where most of the repetition sits. It saves four values by calling `SecureConfig.EncryptConfig` four times inside `SaveConfig`. It then asserts the four getters one after another. After dropping the route lines and calling `ClearCache`, it asserts three of the four getters again. The second round checks `GetApiToken`, `GetLoginRoute` and `GetUploadRoute` but never `GetApiBaseUrl`. The rewrite keeps `lines[0]` next to `lines[1]`, so the address line is still there. Its comment says the token still reads from line two, which implies the address should still read from line one. That expectation is never pinned down. If reading a two-line file broke the address, the test would still pass.

I want one helper that asserts all four getters against expected values, and a second that encrypts and saves four plain values. With these, the first round becomes a save and an assert with the same four strings. The second round becomes a single assert with the kept address and token plus the two route defaults. Because the helper always checks all four, the missing address check comes for free. Sharing the helper also stops the two rounds from drifting apart again.

I could make the assertion helper take a tuple, or compare one combined tuple of the four getters in a single `Assert.Equal`, as the API config test already does for its pair. A tuple comparison would report only that the tuples differ, not which getter went wrong. Four separate `Assert.Equal` calls inside the helper keep the per-value failure messages the test gives today. The tuple style suits the two-value API config getter because that getter itself returns a tuple. The encrypted config exposes four separate getters, so separate asserts match its shape.

The route defaults "/wp-json/hub/api/aruser_login" and "/wp-json/hub/api/publishARPost" are the built-in values the header comment talks about. Naming them as constants next to the paths makes the truncation check read as "the defaults" rather than as two long literals. It also gives one place to change if the defaults change. I keep the exact strings, since they must match what `SecureConfig` returns.

Take the inputs "https://ar.test", "token-123", "/login" and "/upload". Today the first round asserts exactly those four, and the new first round asserts the same four through the helper. After truncation, today's lines assert "token-123", then "/wp-json/hub/api/aruser_login" and "/wp-json/hub/api/publishARPost". The new lines assert those same three and also require `GetApiBaseUrl` to return "https://ar.test". That is the only behavioural difference: one more check, and no check removed or loosened.

There is one edge to consider. The extra address assertion assumes `SecureConfig` still reads line one when the file has two lines. The existing comment about the token reading from line two, and the fact that the address line is kept, make that very probably true. It still has to hold when the suite runs. If it did not, the test would rightly expose a real defect rather than an overreach. I update the comment above the final assertion to say that the address and token both still read from their lines.

The API config test changes only in its path usage. `File.ReadAllText` and `File.Exists` both take the constant. The placeholder pair and the `DoesNotContain("ar.test", ...)` check stay exactly as they are. The secure strings test and the ZIP test have no repeated values worth extracting, so they stay unchanged. The ZIP test's literal paths are each used one to three times within a few lines and describe its own scratch layout.

The helpers go at the end of the class as private static methods, with the file's usual summary comments. The constants go at the top with short comments. Both keep the existing four-space indentation and `Assert` style. Nothing new needs importing, since `Xunit` and `System.IO` are already there. No public test name changes, so test discovery and any filters by name keep working.

The header comment still describes the tests accurately. It talks about what is stored and the route defaults, not about how the assertions are written, so it needs no change.

@@ -15,11 +15,19 @@
     /// <summary>The encrypted stores and the ZIP helper that the jobs rest on.</summary>
     public class StorageTests : TestProject
     {
+        // The files the two config stores write, relative to the test project.
+        private const string ApiConfigPath = "ProjectSettings/WebGLPublisherConfig.json";
+        private const string SecureConfigPath = "Assets/SeltaLin/Editor/.api_config";
+
+        // The routes SecureConfig falls back to when its route lines are missing.
+        private const string DefaultLoginRoute = "/wp-json/hub/api/aruser_login";
+        private const string DefaultUploadRoute = "/wp-json/hub/api/publishARPost";
+
         [Fact]
         public void ApiConfigIsStoredEncryptedAndReadBack()
         {
             ApiConfigManager.SaveApiConfig("https://ar.test", "token-123");
-            string stored = File.ReadAllText("ProjectSettings/WebGLPublisherConfig.json");
+            string stored = File.ReadAllText(ApiConfigPath);
             // Only the host is checked, to show the address was not written out as plain text.
             Assert.DoesNotContain("ar.test", stored);
 
@@ -29,7 +37,7 @@
             Assert.Equal(("https://ar.test", "token-123"), ApiConfigManager.GetApiConfig());
 
             ApiConfigManager.DeleteConfig();
-            Assert.False(File.Exists("ProjectSettings/WebGLPublisherConfig.json"));
+            Assert.False(File.Exists(ApiConfigPath));
             // With the file gone, the getter returns the placeholder pair rather than failing.
             Assert.Equal(("https://your-server.com", "YOUR_TOKEN_HERE"), ApiConfigManager.GetApiConfig());
         }
@@ -56,21 +64,16 @@
         [Fact]
         public void SecureConfigReadsTheFourValuesOrTheRouteDefaults()
         {
-            SecureConfig.SaveConfig(SecureConfig.EncryptConfig("https://ar.test"), SecureConfig.EncryptConfig("token-123"),
-                SecureConfig.EncryptConfig("/login"), SecureConfig.EncryptConfig("/upload"));
-            Assert.Equal("https://ar.test", SecureConfig.GetApiBaseUrl());
-            Assert.Equal("token-123", SecureConfig.GetApiToken());
-            Assert.Equal("/login", SecureConfig.GetLoginRoute());
-            Assert.Equal("/upload", SecureConfig.GetUploadRoute());
+            SaveEncryptedSecureConfig("https://ar.test", "token-123", "/login", "/upload");
+            AssertSecureConfig("https://ar.test", "token-123", "/login", "/upload");
 
             // Only the address and token lines are written back, which drops both route lines.
-            string[] lines = File.ReadAllLines("Assets/SeltaLin/Editor/.api_config");
-            File.WriteAllLines("Assets/SeltaLin/Editor/.api_config", new[] { lines[0], lines[1] });
+            string[] lines = File.ReadAllLines(SecureConfigPath);
+            File.WriteAllLines(SecureConfigPath, new[] { lines[0], lines[1] });
             SecureConfig.ClearCache();
-            Assert.Equal("token-123", SecureConfig.GetApiToken());
-            // The token still reads from line two, while each route falls back to its default.
-            Assert.Equal("/wp-json/hub/api/aruser_login", SecureConfig.GetLoginRoute());
-            Assert.Equal("/wp-json/hub/api/publishARPost", SecureConfig.GetUploadRoute());
+            // The address and token still read from lines one and two, while each route falls
+            // back to its default.
+            AssertSecureConfig("https://ar.test", "token-123", DefaultLoginRoute, DefaultUploadRoute);
         }
 
         [Fact]
@@ -89,5 +92,21 @@
             // the target.
             Assert.Equal("hello", File.ReadAllText("target/inner/a.txt"));
         }
+
+        /// <summary>Encrypts each value and saves them as the four config lines.</summary>
+        private static void SaveEncryptedSecureConfig(string baseUrl, string token, string loginRoute, string uploadRoute)
+        {
+            SecureConfig.SaveConfig(SecureConfig.EncryptConfig(baseUrl), SecureConfig.EncryptConfig(token),
+                SecureConfig.EncryptConfig(loginRoute), SecureConfig.EncryptConfig(uploadRoute));
+        }
+
+        /// <summary>Checks all four getters at once, so no value is left unchecked.</summary>
+        private static void AssertSecureConfig(string baseUrl, string token, string loginRoute, string uploadRoute)
+        {
+            Assert.Equal(baseUrl, SecureConfig.GetApiBaseUrl());
+            Assert.Equal(token, SecureConfig.GetApiToken());
+            Assert.Equal(loginRoute, SecureConfig.GetLoginRoute());
+            Assert.Equal(uploadRoute, SecureConfig.GetUploadRoute());
+        }
     }
 }
